The gem handbook can open without a usable default selection. If a slot type has no handbook categories, opening it fails outright and the table is never laid out. If the first category has no gems, the default pick goes to that empty category even though later ones have gems. When several gems share a priority, which one comes first is left to chance.

The handbook should open with its first displayed gem selected, list only categories that contain gems, keep gems of equal priority in config order, and open cleanly with nothing selected when there is nothing to list.

The last step of UpdateUI before layout is groupRenderList[0].SetFirstAsDefault(). That line assumes two things nothing around it checks: that at least one group was built, and that the first group has a gem in it. Both depend purely on config data, because groups are created one per entry in gemHandbookSortInfoList and gems are matched to entries through the sortId on their handbook record.

The first assumption breaks loudly. If DB_GemHandbookSort.GetDatas returns an empty list for the slot type, the loop body never runs, groupRenderList stays empty, and indexing element 0 of an empty List throws ArgumentOutOfRangeException. The two calls after it, table.Reposition and scrollView.ResetPosition, are then never reached. EquipmentGemHandbookPopup calls gemhandbookContent.Show(slotType), so the exception most likely surfaces in the popup's own opening or tab switching code.

The second assumption breaks quietly. The present loop clones the template, subscribes and adds the render to groupRenderList before it knows whether any gem belongs to the entry. An entry with no matching gem still becomes a group, fed with an empty singleGroupList. If that entry is the first, SetFirstAsDefault is asked of a group that has no first item. What GemCategoryGroupRender does then still has to be checked, but it either does nothing or fails, and neither selects the gem the player sees first.

A concrete case: say the sort entries have internalId 101 and 102, no gem points to 101, and three gems point to 102. Under the present lines groupRenderList holds two renders, the one at index 0 has an empty dataList, and the default selection goes there while the three gems under 102 are passed over. Under the new lines the entry 101 gives an empty list from CollectGroupGems and is skipped, so index 0 is the render for 102 and its first gem is picked.

There are two ways to deal with the empty first group. I could keep every heading and search for the first group whose list has something in it. That means remembering which renders got gems, or asking GetCompnents for a count, and it leaves a heading with nothing beneath it on screen. I prefer not to build the group at all: a category without gems tells the player nothing, and once only filled groups exist, index 0 is the right answer by construction. The visible consequence is that empty headings disappear, which I state openly as part of the wanted outcome.

To decide before cloning, the gems have to be gathered before the template is instantiated, so the order of work in the loop body turns around. I take the scan out into CollectGroupGems, which returns the sorted gems for one sort entry, and the cloning and feeding into CreateGroup, which runs only when that list has something in it. The loop then reads as the rule itself: collect, skip if empty, create. The alternative of cloning first and destroying the object when it turns out empty would do needless work and leave a doomed child under the table during the same frame's Reposition.

The matching itself keeps its meaning. Each gem's handbook record is looked up, a missing record means the gem joins no group, and sortId still goes through DatabaseTools.UpdateData into a long before it is compared with internalId. Each entry still scans the whole of gemHandbookDataList, so the cost stays at sort entries times gems. Bucketing by sortId in one pass would be cheaper, but it is a separate concern and the lists are probably short.

With empty entries skipped, the only way to have no groups is to have nothing to list: no sort entries, or entries that no gem points to. A Count check in front of SetFirstAsDefault covers both. I don't want to return early there, because Reposition and ResetPosition should still run so the table and the scroll view settle on the empty content rather than stay where the previous slot type left them.

That leaves the question of which gem is first inside the group. Compare returns only the sign of the priority difference, so two gems with the same priority compare as 0, and List.Sort makes no promise about the order of equal elements. The default selection takes whatever lands at the front, so a tie for the lowest priority makes the default an accident of the sorting algorithm, and it may differ between runtimes.

For example, take two gems that both have priority 3, at positions 0 and 4 in gemHandbookDataList. Today Math.Sign(3 - 3) is 0 and either may end up in front. With the tie resolved by position, Compare gives 0.CompareTo(4), which is -1, so the gem at position 0 always leads. Gems with different priorities are untouched: 5 against 2 still gives 1, and the gem with priority 2 still comes first.

I considered handbookId as the tie-breaker, but two gems could in principle point to the same handbook record, and then the tie would remain. The position in gemHandbookDataList is distinct for every gem in the group, and it follows the order in which the config hands the gems over, which is the order a designer would expect when two priorities match. The price is two IndexOf scans on each tie, which is acceptable at this size. It does make the order of that field matter, so I note that beside its declaration. The comparison also stays consistent for the sort, since a gem compared with itself still gives 0.

The comments need to follow. The header says a group render is cloned for each handbook sort entry, which would no longer be true, and it should mention the config order for ties and the default selection. The summary on Compare needs the tie rule as well. The remark about scanning the whole filtered list still holds and moves along with the scan.

For callers nothing changes in shape. Show and Hide keep their signatures, and the popup's calls compile and behave as before for slot types whose categories all have gems, apart from the settled order of ties. One thing remains to be checked on the popup side: if it shows details of the selected gem, it probably has to cope with no selection when a slot type has nothing to list. Until now that situation ended in an exception or an empty first group, so the new state is no worse for it.

A test should pin down four situations. With no sort entries, Show returns normally, no group exists and the table is still repositioned. With an empty first entry and a filled second one, exactly one group appears, carrying the second entry's LocName, and its first gem is selected. With sort entries but no matching gems, there are no groups and no exception. With several gems of equal priority, their order within the group follows the config order, and enough of them should be used that an unstable sort would have a chance to disturb it.

@@ -1,10 +1,11 @@
 /*
  * Builds a handbook table of gem categories for one slot type. Show stores the slot type and
- * rebuilds. Gems whose config has a handbook id are kept, and for each handbook sort entry a group
- * render is cloned and filled with the gems whose handbook record points to that entry, ordered by
- * handbook priority. Group renders report clicks through OnItemSelected, and the handler clears
- * the other highlights across all groups. Hide and each rebuild unsubscribe and destroy the
- * groups.
+ * rebuilds. Gems whose config has a handbook id are kept, and for each handbook sort entry that
+ * has any of them a group render is cloned and filled with the gems whose handbook record points
+ * to that entry, ordered by handbook priority and then by config order. The first gem of the first
+ * group is the default selection. Group renders report clicks through OnItemSelected, and the
+ * handler clears the other highlights across all groups. Hide and each rebuild unsubscribe and
+ * destroy the groups.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,8 @@
     GemConstant.SlotType slotType;
     List<ConfigEquipmentGemInfo> dataList;
     List<EquipmentGemHandbookSortInfo> gemHandbookSortInfoList;
+    // Kept in the order the config returns the gems. Compare relies on that order to settle equal
+    // priorities.
     List<ConfigEquipmentGemInfo> gemHandbookDataList = new List<ConfigEquipmentGemInfo>();
     List<GemCategoryGroupRender> groupRenderList = new List<GemCategoryGroupRender>();
 
@@ -40,38 +43,21 @@
         gemHandbookSortInfoList = ConfigManager.inst.DB_GemHandbookSort.GetDatas(slotType);
         for (int i=0;i<gemHandbookSortInfoList.Count;i++)
         {
-            var go = NGUITools.AddChild(table.gameObject, groupTemplete.gameObject);
-            var groupRender = go.GetComponent<GemCategoryGroupRender>();
-            NGUITools.SetActive(go, true);
-            groupRender.OnItemSelected += HandleOnItemSelected;
-            groupRenderList.Add(groupRender);
-            List<ConfigEquipmentGemInfo> singleGroupList = new List<ConfigEquipmentGemInfo>();
-            // Each group scans the whole filtered list, so building costs (groups × gems) handbook
-            // lookups.
-            for(int j=0;j<gemHandbookDataList.Count;j++)
-            {
-                var handBookInfo = ConfigManager.inst.DB_GemHandbook.Get(gemHandbookDataList[j].handbookId);
-                if (null != handBookInfo)
-                {
-                    long sortId = 0;
-                    // The handbook record's sortId goes through DatabaseTools.UpdateData into a
-                    // long before it is compared with the sort entry's internalId. A gem whose
-                    // handbook record is missing joins no group.
-                    DB.DatabaseTools.UpdateData(handBookInfo.sortId, ref sortId);
-                    if (sortId == gemHandbookSortInfoList[i].internalId)
-                    {
-                        singleGroupList.Add(gemHandbookDataList[j]);
-                    }
-                }
-            }
-            singleGroupList.Sort(Compare);
-            var parameter = new GemCategoryGroupRender.Parameter();
-            parameter.groupName = gemHandbookSortInfoList[i].LocName;
-            parameter.dataList = singleGroupList;
-            groupRender.FeedData(parameter);
+            List<ConfigEquipmentGemInfo> singleGroupList = CollectGroupGems(gemHandbookSortInfoList[i]);
+            // A category without gems gets no group, so every group in groupRenderList has a first
+            // item to select.
+            if (singleGroupList.Count == 0)
+            {
+                continue;
+            }
+            CreateGroup(gemHandbookSortInfoList[i], singleGroupList);
         }
         // Once all groups exist, the first group picks its first item as the default selection.
-        groupRenderList[0].SetFirstAsDefault();
+        // With no gems to list there is no group, and nothing is selected.
+        if (groupRenderList.Count > 0)
+        {
+            groupRenderList[0].SetFirstAsDefault();
+        }
         table.Reposition();
         scrollView.ResetPosition();
     }
@@ -93,6 +79,51 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the gems whose handbook record points to the given sort entry, in display order.
+    /// The list is empty when no gem belongs to the entry.
+    /// </summary>
+    private List<ConfigEquipmentGemInfo> CollectGroupGems(EquipmentGemHandbookSortInfo sortInfo)
+    {
+        List<ConfigEquipmentGemInfo> singleGroupList = new List<ConfigEquipmentGemInfo>();
+        // Each sort entry scans the whole filtered list, so building costs (entries × gems)
+        // handbook lookups.
+        for (int i = 0; i < gemHandbookDataList.Count; i++)
+        {
+            var handBookInfo = ConfigManager.inst.DB_GemHandbook.Get(gemHandbookDataList[i].handbookId);
+            if (null != handBookInfo)
+            {
+                long sortId = 0;
+                // The handbook record's sortId goes through DatabaseTools.UpdateData into a long
+                // before it is compared with the sort entry's internalId. A gem whose handbook
+                // record is missing joins no group.
+                DB.DatabaseTools.UpdateData(handBookInfo.sortId, ref sortId);
+                if (sortId == sortInfo.internalId)
+                {
+                    singleGroupList.Add(gemHandbookDataList[i]);
+                }
+            }
+        }
+        singleGroupList.Sort(Compare);
+        return singleGroupList;
+    }
+
+    /// <summary>
+    /// Clones the group template under the table and fills it with the gems of one sort entry.
+    /// </summary>
+    private void CreateGroup(EquipmentGemHandbookSortInfo sortInfo, List<ConfigEquipmentGemInfo> singleGroupList)
+    {
+        var go = NGUITools.AddChild(table.gameObject, groupTemplete.gameObject);
+        var groupRender = go.GetComponent<GemCategoryGroupRender>();
+        NGUITools.SetActive(go, true);
+        groupRender.OnItemSelected += HandleOnItemSelected;
+        groupRenderList.Add(groupRender);
+        var parameter = new GemCategoryGroupRender.Parameter();
+        parameter.groupName = sortInfo.LocName;
+        parameter.dataList = singleGroupList;
+        groupRender.FeedData(parameter);
     }
 
     public void Show(GemConstant.SlotType slotType)
@@ -150,8 +181,9 @@
 
     /// <summary>
     /// Orders gems by handbook priority ascending, using the sign of the difference. For example,
-    /// priorities 5 and 2 give 1, so the priority 2 gem comes first. A missing record passes a
-    /// message with its id to D.error.
+    /// priorities 5 and 2 give 1, so the priority 2 gem comes first. Gems of equal priority keep
+    /// their order in gemHandbookDataList. A missing record passes a message with its id to
+    /// D.error.
     /// </summary>
     private int Compare(ConfigEquipmentGemInfo a, ConfigEquipmentGemInfo b)
     {
@@ -165,6 +197,12 @@
         {
             D.error(string.Format("Can't get EquipmentGemHandbookInfo with id: {0}", b.handbookId));
         }
-        return Math.Sign(configA.priority - configB.priority);
+        int result = Math.Sign(configA.priority - configB.priority);
+        if (0 != result)
+        {
+            return result;
+        }
+        // List.Sort does not keep the order of equal items, so ties are settled by position.
+        return gemHandbookDataList.IndexOf(a).CompareTo(gemHandbookDataList.IndexOf(b));
     }
 }
